On the operation and diagnostic tabs, nothing tells the user what range a frequency or power slider allows for the connected node. The frequency sliders use region-specific position numbers: US nodes run 732 to 1240, while Europe and UK nodes start near 0. A raw slider position therefore says nothing about the actual frequency. The power maximum also drops from 200 to 161 on some antennas without any visible hint. Hovering a slider should show its allowed range, with frequencies in MHz and a note when the region locks the range. The text must follow the node the form is showing.

Today the form sets slider limits in three places. InitTabPageControls sets defaults: the US window 902300000 to 927700000 mapped to positions 732 to 1240, and power sliders from 0 to 200. SetNodeTypeControlTabs lowers the eight power maximums to 161 when the antenna lacks SupportsFullPowerRange. SetNodeRegionControls then replaces the hop frequency fields and the three frequency sliders' limits for the node's region and sets m_bLockRange. All of these values live only in the control properties and the m_i fields. The user sees a slider that stops somewhere and gets no explanation why.

The frequency sliders are the worst case. Under the Europe case they run from 0 to 36, and under the UK case from 12 to 36. Those positions are indexes into a private numbering with a 50000 step, not frequencies. Someone comparing a Europe node with a US node sees positions around 20 on one and around 1100 on the other, with nothing to relate them. The MHz window is already known exactly, because m_iMinHopSeqFreqDec and m_iMaxHopSeqFreqDec hold it in hertz. It just needs to be shown.

I want one ToolTip component for the form, with texts rebuilt every time the limits change. Rebuilding at the points where the limits are written keeps the text from going stale: at the end of SetNodeRegionControls for frequencies, and right after the power if/else in SetNodeTypeControlTabs for power. InitTabPageControls also builds both texts once at its end, so the default US and 0 to 200 limits are described before any node-specific pass runs.

I considered putting the tooltip call inside each of the five region cases. The limits are written there, but that would repeat the same call five times and fail if a sixth region is ever added. A single call after the switch sees whichever case ran. It also covers the default US branch, which restores the window after a form was earlier set for another region. Likewise, the power text is built once after both branches of the SupportsFullPowerRange check, not in each branch.

The tooltip field is created in its declaration rather than in InitTabPageControls. The constructor calls InitTabPageControls, and the designer part calls SetNodeTypeControlTabs. I have not checked the exact order of those calls during construction. If SetNodeTypeControlTabs ever ran first, a component created only in InitTabPageControls would still be null when the power helper uses it. A field initializer runs before any constructor body, so the component exists whichever method comes first. Callers keep working exactly as today, and no new exception becomes possible.

For the frequency text I convert the two hop fields with Convert.ToDouble and divide by 1000000.0. I don't rely on their declared numeric type here, and Convert handles int, long or decimal alike. Every region value is a multiple of 10000 Hz, so two decimals show them exactly. The text also gives the slider positions, because the value display elsewhere on the tab probably works in positions. Both numbers together let the user map one onto the other. When m_bLockRange is true, a short ", locked to region" suffix is added. The three frequency sliders always share one window in every case, so the start slider's Minimum and Maximum stand for all three, and each slider gets its own prefix.

The power sliders work the same way. In InitTabPageControls all eight get 0 to 200. In SetNodeTypeControlTabs all eight get the same maximum, 200 or 161, and none of them has its minimum changed. Port zero's limits therefore describe all of them, and one string is applied to the four operation and four diagnostic sliders. The modulation depth slider stays fixed at 0 to 9 and never depends on the node, so I leave it without a tooltip rather than widen the scope.

Here are some example results. For a US node, whose RegionType falls to the default case, the new lines give "Start frequency: 902.30 - 927.70 MHz, slider positions 732 - 1240" with no lock suffix, because that case sets m_bLockRange false. For a Europe node, case 3 gives "Stop frequency: 865.70 - 867.50 MHz, slider positions 0 - 36, locked to region". For New Zealand it gives "921.65 - 927.85 MHz, slider positions 1119 - 1243, locked to region". For an antenna without full power range, each power slider shows "Power level: 0 - 161". Under the present lines none of these sliders has any tooltip.

Some edge cases need thought. Indicator and remote nodes never reach the antenna branch, so their frequency and power tooltips keep whatever an earlier node left. That doesn't matter, because those nodes never get the Operation and Diagnostic pages, so the sliders cannot be hovered. The dual layout hides the port two and three diagnostic sliders. A hidden control shows no tooltip, and its text is still correct if a quad node later shows it again. InitTabPageControls reads m_bLockRange before any region has been applied, which is probably still false. Even if it were not, SetNodeRegionControls rebuilds the text for the real node.

The component is not added to a components container, since that belongs to the designer part. It lives as long as the form, and one ToolTip per form is cheap. SetToolTip replaces the text for a control instead of adding another entry, so repeated rebuilds for different nodes keep one tooltip per slider.

Several comments must stay true. The file header and the InitTabPageControls summary describe which methods set the limits. They now also need to say that the slider tooltips follow those limits. The SetNodeRegionControls summary should mention that it refreshes the frequency tooltips on the way out. Nothing else about the limits, the order of the tab pages, the handler detach and reattach, or m_bLockRange changes.

A test should build the form for a Europe antenna and check the tooltip text of the start slider, including the MHz window, the 0 to 36 positions and the lock suffix. It should then rebuild for a US antenna without full power range and check that the frequency text reverts to the 732 to 1240 window without the suffix and that a diagnostic power slider reads 0 to 161. A third case with an indicator node should confirm that SetNodeTypeControlTabs still completes and leaves the tab set unchanged.

@@ -6,7 +6,8 @@
  * for the operation and diagnostic tabs and calls SetNodeRegionControls, which replaces the
  * frequency bounds and m_bLockRange for the node's region. InitTabPageControls has to run before
  * the other two, because it would otherwise put back the US frequency limits and the 200 power
- * maximum over the node-specific values.
+ * maximum over the node-specific values. Each of the three also rebuilds the tooltips that show
+ * the frequency and power sliders' allowed ranges, so the hover text follows the current limits.
  */
 #region Using directives
 
@@ -28,13 +29,20 @@
 	/// </summary>
 	public partial class FrmNodeSettings : System.Windows.Forms.Form
 	{
+        #region Slider range tooltips
+        // shows the allowed range of the frequency and power sliders when hovered; created here
+        // so it exists whichever of the setup methods runs first
+        private ToolTip m_ToolTipSliderRange = new ToolTip();
+        #endregion
+
         #region InitControls
         /// <summary>
         /// Sets up controls on every tab. It loads nine bitmaps into the m_Image fields, then
         /// applies length limits, combo box entries, slider ranges and colours. The values it
         /// leaves, such as the US frequency window, a power maximum of 200 and a spacing of 300,
         /// are only defaults. SetNodeTypeControlTabs and SetNodeRegionControls overwrite them for
-        /// the actual node, so this must be called before those.
+        /// the actual node, so this must be called before those. It ends by describing these
+        /// default ranges in the slider tooltips, which the later methods rebuild.
         /// </summary>
         private void InitTabPageControls()
         {
@@ -268,6 +276,11 @@
             // The network key box takes at most 32 characters, and its indicator starts with the
             // true icon.
             FrmNodeSettingsPicBoxNetworkKeyValid.ValidIcon = m_ImageValidateTrue;
+
+            // SLIDER RANGE TOOLTIPS
+            // describe the default ranges set above; node-specific values replace them later
+            SetFrequencyRangeToolTips();
+            SetPowerRangeToolTips();
         }
         #endregion
 
@@ -278,7 +291,8 @@
         /// frequency sliders from m_Node.RegionType, cast to byte. Values 1 to 4 select Australia,
         /// New Zealand, Europe and UK and set m_bLockRange to true. Any other value, including 0,
         /// falls to the US limits with m_bLockRange false. SetNodeTypeControlTabs calls it only in
-        /// its antenna branch.
+        /// its antenna branch. After the switch it rebuilds the frequency slider tooltips, so the
+        /// hover text always shows the window of the case that ran.
         /// </summary>
         private void SetNodeRegionControls()
         {
@@ -385,6 +399,54 @@
                 break;
 
             }
+
+            // describe the new window on the frequency sliders
+            SetFrequencyRangeToolTips();
+        }
+
+        /// <summary>
+        /// Shows the allowed hop frequency window as a tooltip on the start, stop and current
+        /// frequency sliders. The window is given in MHz from m_iMinHopSeqFreqDec and
+        /// m_iMaxHopSeqFreqDec, followed by the slider positions it maps to and a note when
+        /// m_bLockRange is set. Regional numbering such as 0 to 36 for Europe gives no hint of
+        /// the frequency on its own, so the MHz values are what the user reads.
+        /// </summary>
+        private void SetFrequencyRangeToolTips()
+        {
+            // the three sliders always share one window, so the start slider's limits stand for all
+            double dMinMHz = Convert.ToDouble(m_iMinHopSeqFreqDec) / 1000000.0;
+            double dMaxMHz = Convert.ToDouble(m_iMaxHopSeqFreqDec) / 1000000.0;
+            string strRange = string.Format("{0:0.00} - {1:0.00} MHz, slider positions {2} - {3}{4}",
+                dMinMHz,
+                dMaxMHz,
+                FrmNodeSettingsTrackBarStartFrequency.Minimum,
+                FrmNodeSettingsTrackBarStartFrequency.Maximum,
+                m_bLockRange ? ", locked to region" : string.Empty);
+
+            m_ToolTipSliderRange.SetToolTip(FrmNodeSettingsTrackBarStartFrequency, "Start frequency: " + strRange);
+            m_ToolTipSliderRange.SetToolTip(FrmNodeSettingsTrackBarStopFrequency, "Stop frequency: " + strRange);
+            m_ToolTipSliderRange.SetToolTip(FrmNodeSettingsTrackBarCurrentFrequency, "Current frequency: " + strRange);
+        }
+
+        /// <summary>
+        /// Shows the allowed power level range as a tooltip on the four operation and the four
+        /// diagnostic power sliders.
+        /// </summary>
+        private void SetPowerRangeToolTips()
+        {
+            // all eight power sliders are always given the same limits, so port zero stands for all
+            string strRange = string.Format("Power level: {0} - {1}",
+                FrmNodeSettingsTrackBarPowerLevelPortZero.Minimum,
+                FrmNodeSettingsTrackBarPowerLevelPortZero.Maximum);
+
+            m_ToolTipSliderRange.SetToolTip(FrmNodeSettingsTrackBarPowerLevelPortZero, strRange);
+            m_ToolTipSliderRange.SetToolTip(FrmNodeSettingsTrackBarPowerLevelPortOne, strRange);
+            m_ToolTipSliderRange.SetToolTip(FrmNodeSettingsTrackBarPowerLevelPortTwo, strRange);
+            m_ToolTipSliderRange.SetToolTip(FrmNodeSettingsTrackBarPowerLevelPortThree, strRange);
+            m_ToolTipSliderRange.SetToolTip(FrmNodeSettingsTrackBarDiagnosticPowerLevelPortZero, strRange);
+            m_ToolTipSliderRange.SetToolTip(FrmNodeSettingsTrackBarDiagnosticPowerLevelPortOne, strRange);
+            m_ToolTipSliderRange.SetToolTip(FrmNodeSettingsTrackBarDiagnosticPowerLevelPortTwo, strRange);
+            m_ToolTipSliderRange.SetToolTip(FrmNodeSettingsTrackBarDiagnosticPowerLevelPortThree, strRange);
         }
 
         #region SET TAB CONTROLS FOR NODE TYPE
@@ -542,6 +604,9 @@
                     FrmNodeSettingsTrackBarDiagnosticPowerLevelPortTwo.Maximum = 161;
                     FrmNodeSettingsTrackBarDiagnosticPowerLevelPortThree.Maximum = 161;
                 }
+
+                // describe the new power maximum on the power sliders
+                SetPowerRangeToolTips();
 
                 // set the product region
                 SetNodeRegionControls();
